The context menu of the workspace tree sometimes leads nowhere. When every base file color is taken, or when a tree with several entries has no other base file to associate with, the submenu opens empty and gives no reason. In calling structure mode, a node that can neither be remembered nor declared as a base still gets the separator for that group, so two separators stand next to each other. An empty submenu should tell the user in a greyed-out line why there is nothing to choose, and no separator should appear without entries.

The menu is built from groups, and each group after the first puts its separator in first and then works out what follows. That is harmless while a group always has something to show, but two kinds of group here can end up with nothing. One is a submenu whose sub-items are filtered down to none, the other is the calling structure group, where both entries are conditional and the separator is not.

The color submenu is the clearest case. The loop over MutterDateiFarbenDict adds a sub-item only when ecd does not contain the color, and changeColorItem then goes into the menu whatever the loop produced. The comment above the loop admits it: if all colors are used, the parent is added with no sub-items. The user hovers over an entry that looks usable and gets no explanation.

The association group has the same gap. It is entered when IELPAEMLGIOOJJABIJLNCOHBADAENABBJAEF holds more than one entry, but having several entries is not the same as having another base file among them. The comment there says that "Associate with base file..." is still added with an empty submenu in that case. In CallingStructure mode associateAllItem is added right after it, and since it is meant to offer the same targets, it is probably empty at the same moment.

The separator problem sits in the group for remembering and declaring. In CallingStructure mode a SeparatorMenuItem is added before either condition is looked at. The first entry needs the node's key in ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC, the second needs the FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL flag and an image key other than gdx, lst and log. A node that meets neither gets a bare separator, and with more than one tree entry the association group immediately adds its own.

For the submenus I weigh three outcomes: leaving the parent out, disabling the parent, or keeping it open with a disabled line inside. Leaving it out makes the menu change shape from node to node and hides that the feature exists. Disabling the parent is tidy but still leaves the user guessing. A greyed-out line inside the submenu states the reason at the spot where the user is already looking, so I go with that.

All three parents need the same treatment, so one small private method, AddSubmenu, takes the submenu and the hint, adds the hint only when Items.Count is zero, and then adds the submenu to the menu field. The hint is a ButtonMenuItem with Enabled set to false and no click handler. That matters because the real sub-items carry handlers that probably read something from the clicked item; a hint wired to one of them could be mistaken for a color or a base file.

For the separator I name the two conditions up front as canRemember and canDeclare, add the separator when at least one holds, and use the same two values to guard the entries. The alternative is to add the separator lazily inside each branch, but then the second branch has to know whether the first already did it. Testing the last menu item for being a separator would also work, yet it treats the symptom and says less about why the group is absent.

Take a node whose flag is false and whose key is not a base file, in CallingStructure mode, in a tree of three entries none of which is a base file. Today this stretch of the menu gets a separator, a second separator, associateItem with zero sub-items and associateAllItem with zero sub-items. With the new lines canRemember and canDeclare are both false, so there is one separator, followed by the two parents, each holding the single disabled line "No other base file in the tree".

For colors, the example in the comment has five entries in MutterDateiFarbenDict. With two in use, three sub-items appear now and the same three appear afterwards, because Items.Count is 3 and the hint is skipped. With all five in use, the submenu has zero sub-items today; afterwards it has exactly one, reading "All base file colors are in use", and it cannot be clicked.

The declare condition must keep its exact meaning while it moves. A node with the flag set and the image key lst still gets no declare entry, and if it is not a base file either, it now gets no separator for this group. A node that is already a base file still gets its separator through canRemember alone. When the flag is set, the image key is none of the three and the key is a base file, both entries follow one separator in the order they have now. Both conditions only read the node and the dictionary, so evaluating them ahead of the first entry should not alter the outcome.

Outside the menu nothing should notice. I know that the tab strip handlers hold the tree as a WorkspaceTree and that the main window reads a node from IELPAEMLGIOOJJABIJLNCOHBADAENABBJAEF by key, and neither depends on how menu items are grouped. The call that takes the menu by ref still runs after the color submenu is in place, so it receives the same parent item in the same position. The comments that describe empty submenus become false and need new wording, and the summary at the top of the file deserves a mention of the hint.

A test should build the menu for a few nodes and look at the items. It should pin down that an exhausted color set yields one disabled sub-item with the hint text, that one free color yields only that color and no hint, and that the association parents behave the same with zero and one target. For separators, it should check in CallingStructure mode that a node with neither entry has no two adjacent separators between the color and association groups, and that a node with only the declare entry keeps its separator.

@@ -4,7 +4,8 @@
  * IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ with a fresh menu. It adds groups of items split by
  * separators, chosen by the node's FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL flag, by whether the
  * node's key is in ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC, by the tree mode
- * GGPAHNBEBINEMFGIIHOLFNHCGDHHBMGGFGHL and by isAssociated. RemoveNode is the handler for both
+ * GGPAHNBEBINEMFGIIHOLFNHCGDHHBMGGFGHL and by isAssociated. A color or association submenu with
+ * nothing to choose from shows one greyed-out line that says why. RemoveNode is the handler for both
  * remove-base entries. It works on the item found through
  * HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()], not on the node
  * passed to the menu builder.
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Adds submenu to the context menu. A submenu without sub-items first gets a single
+        /// greyed-out line with the text emptyHint, so that opening it tells the user why there is
+        /// nothing to choose.
+        /// </summary>
+        private void AddSubmenu(ButtonMenuItem submenu, string emptyHint)
+        {
+            // The hint has no click handler, so it can never be taken for a real choice.
+            if (submenu.Items.Count == 0)
+                submenu.Items.Add(new ButtonMenuItem { Text = emptyHint, Enabled = false });
+
+            IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(submenu);
+        }
+
+        /// <summary>
         /// Rebuilds the context menu for node. isAssociated matters only in CallingStructure mode,
         /// where it picks "Remove this association" over "Remove from Project Tree".
         /// </summary>
@@ -167,8 +182,8 @@
                     }
 
                 // Only unused colors become sub-items. With five colors in MutterDateiFarbenDict
-                // and two of them in use, three sub-items appear. If all are used, the parent item
-                // is still added with no sub-items.
+                // and two of them in use, three sub-items appear. If all are used, the submenu
+                // shows only the greyed-out hint.
                 foreach (var colorEntry in GmsManager.Base.MutterDateiFarbenDict)
                     if (!ecd.Contains(colorEntry.Value))
                         changeColorItem.Items.Add(colorEntry.Key,
@@ -176,7 +191,7 @@
                             HHPKJEPOFGGOKEJCFGODBOIIKCBHMAHDBMCO
                         );
 
-                IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(changeColorItem);
+                AddSubmenu(changeColorItem, "All base file colors are in use");
 
                 // The menu field is passed by ref, so after this call the field holds whatever
                 // menu GKLEEEKGNPAIEIAIDHLNNNIOPPIEDFKLEDHE leaves there.
@@ -190,9 +205,24 @@
             // The remember and declare entries exist only in CallingStructure mode.
             if (GGPAHNBEBINEMFGIIHOLFNHCGDHHBMGGFGHL == TreeViewTyp.CallingStructure)
             {
-                IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(new SeparatorMenuItem());
-
-                if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(node.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD))
+                // Only a node that is itself a base file has an association to remember.
+                bool canRemember =
+                    LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(node.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD);
+
+                // A node can be declared a new base only when its flag is true and its image key
+                // is not gdx, lst or log.
+                bool canDeclare =
+                    node.FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL &&
+                    node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.gdx &&
+                    node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.lst &&
+                    node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.log;
+
+                // A node that gets neither entry gets no separator either, since the next group
+                // brings its own.
+                if (canRemember || canDeclare)
+                    IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(new SeparatorMenuItem());
+
+                if (canRemember)
                 {
                     // The command DIMGOPPABGIDAJJGGCGABKKADNMJMONNJKNN is given through the
                     // constructor, and the image shows the node's base color.
@@ -201,14 +231,7 @@
                     IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(rememberItem);
                 }
 
-                // A node can be declared a new base only when its flag is true and its image key
-                // is not gdx, lst or log.
-                if (
-                        node.FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL &&
-                        node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.gdx &&
-                        node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.lst &&
-                        node.GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC != FileImageKeys.log
-                    )
+                if (canDeclare)
                     IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(
                           "Declare file as a new Base File",
                           GmsManager.ImageAndFontBase.TreeViewFileImages[FileImageKeys.NewBase],
@@ -220,8 +243,8 @@
 
             #region Basisdatei zuordnen
 
-            // Association needs more than one tree entry. Even so, if none of the other entries is
-            // a base file, "Associate with base file..." is still added with an empty submenu.
+            // Association needs more than one tree entry. Even so, none of the other entries may be
+            // a base file; "Associate with base file..." then shows only a greyed-out hint.
             if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HGHBONAHOLDOGNCDGCJFOMDJMJDEMMPOIDBC.IELPAEMLGIOOJJABIJLNCOHBADAENABBJAEF.Count > 1)
             {
                 IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(new SeparatorMenuItem());
@@ -269,10 +292,13 @@
                             );
                     }
 
-                IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(associateItem);
+                // Both submenus offer the same targets, so they share the hint for having none.
+                const string noTargetHint = "No other base file in the tree";
+
+                AddSubmenu(associateItem, noTargetHint);
 
                 if (GGPAHNBEBINEMFGIIHOLFNHCGDHHBMGGFGHL == TreeViewTyp.CallingStructure)
-                    IGICFFBBKIOHBGJBALOCIJPOMBLOBOJHOAMJ.Items.Add(associateAllItem);
+                    AddSubmenu(associateAllItem, noTargetHint);
             }
 
             #endregion
